The column setup in the species grid is hard to read and easy to get wrong. Each of the three columns is built by hand with the same four steps. The steps are interleaved differently per column, and two of the header texts are assigned far away from their columns. Adding or reordering a column today means touching scattered lines. The grid's own setup also sets its name and size twice, with a stale intermediate name. I'd like each column declared in one place and the duplicate setup removed. The grid must look and behave exactly as it does now.

Right now LoadData builds three DataGridFormattableTextBoxColumn objects named col0, col1 and col2. Each one gets an index in its constructor, a MappingName, a Width and a HeaderText, and then each is added to table.GridColumnStyles. The steps don't happen in the same order for every column. col2 sets Width before MappingName and gets its header immediately. col0 and col1 only get their headers (rm[705] and rm[704]) several lines later, after col2 is finished. The three Add calls come in a separate block at the end. To see what the SP_NAME column looks like, you have to collect pieces from three places. That is the kind of layout where a new column ends up with no header or never gets added.

The fix is to give each column a single declaration that carries its position, field name, width and header. I'll add a private helper, AddColumn. It takes the table style, the index, the mapping name, the width and the header text. It builds the column, appends it to the table and returns it. LoadData then becomes three calls in display order. Column order in the style still comes from the order of the calls, exactly as it comes from the order of the three Add calls today.

I considered building an array of columns and passing it to GridColumnStylesCollection.AddRange. That still leaves the per-column property assignments duplicated, so it only removes the smallest part of the repetition. I also considered a table of field names and widths looped over with an index. But the ID column is special because it carries the SetCellFormat handler. A loop would need an index check inside it, which is less clear than simply keeping the returned column. That is why the helper returns the column: the ID call stores it and subscribes FormatGridCells to it. The comment explaining that only SP_ID cells are bold stays right above that subscription.

The values have to stay identical, so here they are explicitly. Today the ID column gets index 0, mapping "SP_ID", width 40 and header rm[705]. The name column gets 1, "SP_NAME", 100 and rm[704]. The Latin-name column gets 2, "SP_LATINNAME", 100 and rm[703]. The new calls pass exactly these tuples in the same order. A freshly constructed grid should therefore still show three columns, SP_ID, SP_NAME and SP_LATINNAME, with widths 40, 100 and 100, and bold text only in the first.

There are two subtle differences. First, the header strings are now looked up in the order 705, 704, 703 instead of 703, 705, 704. The ResourceString indexer is probably a plain lookup with no side effects, so the order should not matter, but I'll keep it in mind. Second, the SetCellFormat handler is attached after the column is already in the table style rather than before. An event subscription does not depend on collection membership, and nothing renders until SetDataBinding runs later in LoadData, so the bold formatting still applies. Nothing after the columns changes. TableStyles.Clear, the single Add, the DataView sorted by SP_ID and the binding stay exactly as they are.

The second duplication is in InitializeComponent. It sets Name to "SpeciesDataGrid", then a few lines later sets Name to "SpeciesGrid". It also assigns the same 208 by 144 Size twice. The final state is Name "SpeciesGrid" with that size, so I'll set Name once to "SpeciesGrid" and drop the trailing pair. I'll also correct the section comment that still carries the old name. Nothing reads Name between the two assignments, so no observable state changes.

Callers keep working. The public fields SpeciesDS and DV are untouched and still replaced on every LoadData call, as their doc comment says. The form still calls LoadData, reads DV.Count, deletes through DV and checks SpeciesDS.HasChanges. The tests that construct the grid and call LoadData, or rebind DataSource to SpeciesDS.SPECIES, see the same table style and the same data. The helper is private, so no public surface changes.

A test should pin down the column layout after construction outside design mode. It should check the single table style mapped to "SPECIES", the three mapping names in order, their widths of 40, 100 and 100, and the headers taken from resource ids 705, 704 and 703. It should confirm that calling LoadData a second time still leaves exactly one style with three columns. It should also check that the control's Name is "SpeciesGrid".

@@ -58,27 +58,11 @@
 			table.MappingName = "SPECIES";
 			table.PreferredColumnWidth = 70;
 
-			DataGridFormattableTextBoxColumn col0 = new DataGridFormattableTextBoxColumn(0);
-			col0.MappingName = "SP_ID";
-			col0.Width = 40;
+			DataGridFormattableTextBoxColumn idColumn = this.AddColumn(table, 0, "SP_ID", 40, rm[705]);
 			// Only the ID column gets the handler, so only SP_ID cells are bold.
-			col0.SetCellFormat += new FormatCellEventHandler(this.FormatGridCells);
-
-			DataGridFormattableTextBoxColumn col1 = new DataGridFormattableTextBoxColumn(1);
-			col1.MappingName = "SP_NAME";
-			col1.Width = 100;
-
-			DataGridFormattableTextBoxColumn col2 = new DataGridFormattableTextBoxColumn(2);
-			col2.Width = 100;
-			col2.MappingName = "SP_LATINNAME";
-			col2.HeaderText = rm[703];
-
-			col0.HeaderText = rm[705];
-			col1.HeaderText = rm[704];
-
-			table.GridColumnStyles.Add(col0);
-			table.GridColumnStyles.Add(col1);
-			table.GridColumnStyles.Add(col2);
+			idColumn.SetCellFormat += new FormatCellEventHandler(this.FormatGridCells);
+			this.AddColumn(table, 1, "SP_NAME", 100, rm[704]);
+			this.AddColumn(table, 2, "SP_LATINNAME", 100, rm[703]);
 
 			// Clearing first keeps exactly one style when LoadData is called again.
 			this.TableStyles.Clear();
@@ -90,6 +74,20 @@
 
 			// The empty data member binds the view itself rather than a member of it.
 			this.SetDataBinding(this.DV,"");
+		}
+
+		/// <summary>
+		/// Creates a text column for the given position, field, width and header and appends it
+		/// to the table style, so the column order follows the order of the calls.
+		/// </summary>
+		private DataGridFormattableTextBoxColumn AddColumn(QuarotixDataGridTableStyle table, int index, string mappingName, int width, string headerText)
+		{
+			DataGridFormattableTextBoxColumn col = new DataGridFormattableTextBoxColumn(index);
+			col.MappingName = mappingName;
+			col.Width = width;
+			col.HeaderText = headerText;
+			table.GridColumnStyles.Add(col);
+			return col;
 		}
 
 		/// <summary>
@@ -124,22 +122,19 @@
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// SpeciesDataGrid
+			// SpeciesGrid
 			// 
 			this.CaptionVisible = false;
 			this.DataMember = "";
 			this.HeaderFont = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.Location = new System.Drawing.Point(0, 0);
-			this.Name = "SpeciesDataGrid";
+			this.Name = "SpeciesGrid";
 			this.ReadOnly = true;
 			this.RowHeadersVisible = false;
 			this.RowHeaderWidth = 15;
 			this.Size = new System.Drawing.Size(208, 144);
 			this.TabIndex = 0;
-
-			this.Name = "SpeciesGrid";
-			this.Size = new System.Drawing.Size(208, 144);
 
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
